PriceLabel only shows where a price stands against StartPrice. Once a price is above its start, a downward move that stays above it changes the digits but not the colour, so someone watching a busy panel can easily miss the move and its direction.

Let a label briefly highlight its background on each price move, in the rise colour for a move up and the fall colour for a move down, with the text still readable. Make it opt-in through a FlashDuration property in milliseconds, where zero, the default, means no highlight. Existing labels must look and behave as now.

The label has one visual signal besides its digits: the text colour, chosen by comparing the price with _startPrice. Equal or unknown gives the neutral colour, higher gives L2TickColours.Up, and anything else gives L2TickColours.Down. That answers how the price stands against its start, but nothing in the refresh looks at the price shown a moment earlier. The direction of the latest move is therefore lost, and that is the gap to fill.

Take a start price of 10.00 with 10.50 followed by 10.40. At present the text goes from "10.50" to "10.40" and the colour is Up both times, so nothing but one digit reveals the fall. With FlashDuration at 500, the second price still reads "10.40" in Up, but the background takes a translucent Down tint for about half a second. A further move to 10.45 within that time swaps the tint to Up and starts the half second again.

I want the comparison inside the refresh, against a field holding the price last put on display, not in a property setter. The refresh also runs when only the neutral colour changes, since the ForeColor setter passes _price again. Comparing with the displayed price makes such a repeat harmless: 10.40 is neither above nor below 10.40, so no highlight starts. The field has to be updated on every refresh even while the feature is off, so that switching it on later compares against the right value.

NaN needs some thought, because callers do assign double.NaN to Price to blank a label. Both ordered comparisons are false when either side is NaN, so the first real price after a blank does not flash, which is right because there is no earlier price to move from. Going the other way, a label that becomes blank halfway through a highlight would be left as an empty tinted box, so that case should end the highlight at once.

For the drawing, the obvious route is to set BackColor and put it back afterwards. I prefer not to: a label normally inherits its background from its parent, and writing a remembered value back would pin it, besides fighting with any caller that changes BackColor during the highlight. Painting a tint over the normal background in OnPaintBackground leaves the property alone. The tint has to be translucent, since a rising price above its start would otherwise be Up text on a solid Up background and vanish. An alpha of 80 out of 255 should keep the digits legible, though that is a judgement to confirm by eye on the real panels.

Timing fits a Windows Forms Timer, whose tick arrives on the thread that started it, so ending the highlight needs no marshalling. That timer does need a thread with a message loop, so I only start it once the label has a handle; before that there is nothing on screen to highlight anyway. A restart goes through Stop and a fresh Interval, so each move gets its full duration. The timer is also a component the label owns, so the label should dispose of it together with itself.

Compatibility rests on the default. An int property starts at zero, and zero or a negative value returns before the timer or the tint is touched, so labels that never set it paint as they do today. DefaultValue(0) keeps the designer from writing the property into every form. The tint never goes through ForeColor, so it does not trigger OnColourChanged, which the summary panel subscribes to on its net label; that event keeps reporting text colour only.

One consequence I accept is that the format shows at most four decimals, so a smaller move can flash without the digits changing. It is still a move. A test should pin that 10.50 to 10.40 tints towards Down while ForeColor stays Up, that repeating a price or leaving NaN starts nothing, that moving to NaN clears a running tint, and that a zero duration never tints.

@@ -18,9 +18,15 @@
         private double _startPrice = double.NaN;
         private Color _neutralColour;
 
+        private const int FlashAlpha = 80; // translucent, so that text in the same colour stays readable
+        private readonly Timer _flashTimer = new Timer();
+        private double _shownPrice = double.NaN;
+        private Color _flashColour = Color.Empty;
+
         public PriceLabel()
         {
             _neutralColour = ForeColor;
+            _flashTimer.Tick += (sender, e) => EndFlash();
         }
 
         public event SingleParamDelegate<Color> OnColourChanged;
@@ -28,6 +34,10 @@
         /// <summary>A plus sign before a positive price (for net changes).</summary>
         [Category("Appearance")]
         public bool ShowPlus { get; set; }
+
+        /// <summary>Milliseconds to tint the background after a price move, by its direction; 0 for never.</summary>
+        [Category("Appearance"), DefaultValue(0)]
+        public int FlashDuration { get; set; }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double StartPrice
@@ -54,6 +64,12 @@
             Text = double.IsNaN(price) ? string.Empty
                 : (ShowPlus && price > 0 ? "+" : string.Empty) + price.ToString("#,0.00##", CultureInfo.InvariantCulture);
 
+            // Comparisons with NaN are false: the first price after a blank does not flash.
+            if (price > _shownPrice) Flash(L2TickColours.Up);
+            else if (price < _shownPrice) Flash(L2TickColours.Down);
+            else if (double.IsNaN(price)) EndFlash();
+            _shownPrice = price;
+
             Color colour = double.IsNaN(price) || double.IsNaN(_startPrice) || price == _startPrice ? _neutralColour
                 : price > _startPrice ? L2TickColours.Up : L2TickColours.Down;
             if (colour != base.ForeColor)
@@ -61,6 +77,39 @@
                 base.ForeColor = colour;
                 if (OnColourChanged != null) OnColourChanged(colour);
             }
+        }
+
+        private void Flash(Color tickColour)
+        {
+            if (FlashDuration <= 0 || !IsHandleCreated) return;
+
+            _flashTimer.Stop();
+            _flashTimer.Interval = FlashDuration;
+            _flashTimer.Start();
+            _flashColour = Color.FromArgb(FlashAlpha, tickColour);
+            Invalidate();
+        }
+
+        private void EndFlash()
+        {
+            _flashTimer.Stop();
+            if (_flashColour.IsEmpty) return;
+            _flashColour = Color.Empty;
+            Invalidate();
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (_flashColour.IsEmpty) return;
+            using (SolidBrush brush = new SolidBrush(_flashColour))
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _flashTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>The colour of an unchanged price.</summary>
